The setup tests check the saved line settings for a single combination only: 19200 baud, even parity, two stop bits and ID 33. The edges of the valid ID range, 1 and 247, are never saved and loaded. A file ID just past the top edge is never tried, and neither is one at either edge. The loader cases also check only the port and the ID, so the baud rate, parity and stop bits read from the file are never verified. The wanted outcome is tests that show exactly which line settings survive a restart, including the range edges.

The save-and-restore test does two separate jobs. First it checks that the port list drops a port the system lacks on a timer tick, and that leaving and entering Setup stops and starts `timerSetup`. Then it fills a fresh `MainForm` with one fixed set of values: the line's port, 19200, `Parity.Even`, `StopBits.Two` and 33. It closes that form and checks that a second form's constructor shows the same values, with the ID as `33m`. Only one combination ever goes through the save path, and the ID is well inside the range.

The loader theory `ToolConfigLoadFallsBack` writes a file with ID 250, 0 or an unreadable "x", or writes no file at all. Its comment says an ID outside 1..247 falls back to 79. No case sits at 1 or 247, and none sits just outside at 248. An off-by-one in the range check, such as `<` instead of `<=` at the top, would pass every current case. That is because 250 is far enough out to fall back under either reading.

The same theory reads only `PcSide[0]` and `PcId` after `LoadConfig`. Its comment claims that for "250" the port is kept and only the ID falls back. So the rest of the file's line settings should show up too: 38400, None and One. Nothing checks that. The test also could not tell the difference today. `PickPort`, which this theory and several other tests end with, already leaves the running form at 38400, `Parity.None` and `StopBits.One`. A loader that never touched the baud, parity or stop-bit boxes would still look right.

The first fix is to split the save test. The port-list and timer checks don't depend on any line values, so they become their own fact, `SetupPortListFollowsTheSystemWhileShown`. That keeps the name honest and stops the timer checks from repeating for every data row. The save-and-restore part keeps its name and becomes a theory over baud, parity, stop bits and ID.

The theory has three rows. The first is the old combination, 19200/Even/Two/33, so nothing is lost. The second is 9600/Odd/One with ID 1, the lowest ID the loader keeps. The third is 38400/None/Two with ID 247, the highest. I take the baud and parity values from those the file already uses on one side of the line or the other. 9600 and Odd appear on the drive side, so the PC-side lists probably offer them too. This has to be true, because `Fill` sets `SelectedItem`, and a value missing from the list would leave nothing selected and fail the comparison.

A fresh form's ID box probably has the range 1..247 from its designer. `PickPort` restores exactly that range after the broadcast case, which suggests 1..247 is the normal one. So filling 247 or 1 into `first` is expected not to throw. I deliberately do not widen the range on `first` inside the test, because that would hide a real limit in the form.

Each row also checks the next form's `config` object, not just the box. `SearchFindsTheDriveFromAWrongId` already treats `config.Port.ModBusID` as the value the next connection uses. A restored box with a stale config would still connect at the wrong ID. I pass it through `Convert.ToInt32`. The field is compared to an int elsewhere, but it may be a narrower integer type, and a boxed byte would never equal a boxed int in the object array.

For example, take the row (9600, Odd, One, 1). Under the current lines it is never run. Under the new lines the expected array is the port, 9600, `Parity.Odd`, `StopBits.One`, `1m`, 1. This passes only if `SaveConfig` writes the ID as 1, the loader's range check keeps 1, and the next form's config takes it. If the check wrongly excluded its lower edge, the box would show 79 and the row would fail.

The loader theory gets three rows: "1" and "247" keep the ID from `/dev/ttyS7` with no notice, and "248" falls back to 79 with no notice, like "250". None of these show a message box, the same as "250", so `Notice` must return false for them. `PickPort` in the finally block resets the ID box to 1..247 and 79 afterwards, and `SaveConfig` writes that back. So the edge rows leave no file behind that would affect later tests.

Here is "248" as an example. Today it is not a case at all. With the new row, the expected read is `/dev/ttyS7` and `79m`, without a notice. A loader that accepted anything below 250 by mistake would show 248 here and fail, which the "250" row alone would not catch.

To make the line settings checkable, the loader theory first fills baud, parity and stop bits with 19200, Even and Two, values unlike those in the file. After `LoadConfig`, every case whose port is `/dev/ttyS7` must show 38400, None and One from the file. Those cases are the ones where the file was read and kept. The no-file and "x" cases fall back to the defaults. I don't assert those because the default baud rate is not stated anywhere I can rely on. The "0" case keeps the port, so its line settings are expected to be kept too. That follows the comment that only the ID part of such a file is treated specially, but it still has to be confirmed by running it.

I put the prefill at the start of the try block, before the file is deleted and rewritten. If changing the combos ever made the form save its configuration, the save would happen before the test file exists and could not overwrite it. The existing tests call `SaveConfig` explicitly after `PickPort`, so selection changes most likely do not save on their own. The ordering costs nothing either way.

Two comments become wrong and need mending. The `Read` helper says its decimals explain "33m and 79m in the assertions". 33m no longer appears as a literal, so the comment now refers to the decimal IDs in general. The loader comment says port and ID show which parts of the file were kept. It now also has to say that the baud rate, parity and stop bits follow the port.

Nothing in the helpers changes. `Fill`, `Read`, `PickPort`, `Notice` and `Setting` keep their signatures and behaviour, and the existing assertions stay as strict as before. The old 19200/Even/Two/33 combination is still the first row, and the four original loader rows keep their expectations. The tests now pin four things: both range edges survive a round trip through the file, the first ID past the top edge falls back, the config object follows the restored box, and a kept file brings its whole line with it.

@@ -88,7 +88,7 @@
 
 		static object[] Read(MainForm form, params string[] names)
 		{
-			// Mirrors Fill: boxes give decimals (hence 33m and 79m in the assertions), drop-down
+			// Mirrors Fill: boxes give decimals (hence IDs such as 79m in the assertions), drop-down
 			// lists give their item objects, and editable combos and text boxes give Text.
 			return names.Select(n => Field(form, n)).Select(c => c is NumericUpDown ? ((NumericUpDown)c).Value
 				: c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDownList ? ((ComboBox)c).SelectedItem : ((Control)c).Text).ToArray();
@@ -191,7 +191,7 @@
 		}
 
 		[Fact]
-		public void SetupPortSettingsAreSavedAtCloseAndRestoredAtTheNextStart()
+		public void SetupPortListFollowsTheSystemWhileShown()
 		{
 			// the port list follows the system's ports while the Setup tab is shown
 			var ports = Tool.Get<BindingList<string>>("ComportList");
@@ -206,19 +206,29 @@
 			Assert.False(Tool.On(() => timer.Enabled));
 			Tool.Call("tabPageSetupEnter", null, EventArgs.Empty);
 			Assert.True(Tool.On(() => timer.Enabled));
-			try
-			{
-				Assert.Equal(new object[] { Tool.Port, 19200, Parity.Even, StopBits.Two, 33m }, Tool.On(() =>
+		}
+
+		[Theory]
+		[InlineData(19200, Parity.Even, StopBits.Two, 33)]
+		[InlineData(9600, Parity.Odd, StopBits.One, 1)]     // the lowest ID the loader keeps
+		[InlineData(38400, Parity.None, StopBits.Two, 247)] // and the highest
+		public void SetupPortSettingsAreSavedAtCloseAndRestoredAtTheNextStart(int baud, Parity parity, StopBits stopBits, int id)
+		{
+			try
+			{
+				// The last entry is the ID in the next form's config object, so the next
+				// connection uses the restored ID and not only the box shows it.
+				Assert.Equal(new object[] { Tool.Port, baud, parity, stopBits, (decimal)id, id }, Tool.On(() =>
 				{
 					// Closing the first form saves its settings; the second form's constructor
 					// loads them, so Read must return exactly what was filled, with the ID as
-					// decimal 33m.
+					// a decimal.
 					var first = new MainForm();
 					first.Show();
-					Fill(first, PcSide, Tool.Port, 19200, Parity.Even, StopBits.Two, 33);
+					Fill(first, PcSide, Tool.Port, baud, parity, stopBits, id);
 					first.Close();
 					using (var next = new MainForm())
-						return Read(next, PcSide);
+						return Read(next, PcSide).Concat(new object[] { Convert.ToInt32(((DRHX_Tool_Config_t)Field(next, "config")).Port.ModBusID) }).ToArray();
 				}));
 			}
 			finally
@@ -233,6 +243,9 @@
 		[Theory]
 		[InlineData(null, "COM1", 54, false)]        // no file: the defaults, silently
 		[InlineData("250", "/dev/ttyS7", 79, false)] // an ID outside 1..247 falls back to 79
+		[InlineData("248", "/dev/ttyS7", 79, false)] // even just past the top edge
+		[InlineData("1", "/dev/ttyS7", 1, false)]     // both edges of 1..247 are kept
+		[InlineData("247", "/dev/ttyS7", 247, false)]
 		[InlineData("0", "/dev/ttyS7", 0, true)]     // broadcast ID 0 pins the box to 0, with a notice
 		[InlineData("x", "COM1", 54, true)]          // an unreadable file: the defaults, with a notice
 		public void ToolConfigLoadFallsBack(string id, string port, int expectedId, bool notice)
@@ -242,6 +255,10 @@
 			string file = ConfigurationManager.AppSettings["ConfigPath"] + ConfigurationManager.AppSettings["ToolConfigFile"];
 			try
 			{
+				// Line settings unlike the file's, so a loader that keeps the file's port must
+				// also be seen to put back its baud rate, parity and stop bits. Filled before the
+				// file is written, so no save on a change can touch it.
+				Fill(PcSide.Skip(1).Take(3).ToArray(), 19200, Parity.Even, StopBits.Two);
 				// Deleted first, so the null case really starts without a file.
 				File.Delete(file);
 				if (id != null)
@@ -250,7 +267,12 @@
 				Assert.Equal(notice, Notice(() => Tool.Call("LoadConfig")));
 				// Port and ID show which parts of the file were kept: for "250" the port is kept
 				// and only the ID falls back to 79; for "x" nothing is kept and both are defaults.
+				// The baud rate, parity and stop bits follow the port.
 				Assert.Equal(new object[] { port, (decimal)expectedId }, Read(PcSide[0], PcId));
+				// Wherever the file's port is kept, so is the rest of its line: 38400, None and
+				// One replace the settings filled above.
+				if (port == "/dev/ttyS7")
+					Assert.Equal(new object[] { 38400, Parity.None, StopBits.One }, Read(PcSide.Skip(1).Take(3).ToArray()));
 				if (id == "x")
 					Assert.StartsWith("Error: under deserialize", Tool.On(() => Tool.Get<ToolStripStatusLabel>("toolStripStatusLabelStatus").Text));
 			}
